When the rule list cannot be fetched after a successful login, nothing happens: no message, no rule window, and the operator has to guess. When posting the chosen rules fails, a message appears and the choices made in the dialog are lost. Both failures may only be a momentary connection problem. Please tell the operator about either failure and let them try again on the spot, as often as they like, keeping their choices when saving. A repeated save must not add or remove again what the server has already applied. Declining should leave things as they end today.

There are two exchanges with the server here, and each handles failure in its own unhelpful way. The load ends in the worker's completion handler: if the result is null, of another type, or not Successed, the handler simply returns. The save ends with a message saying that setting the rules failed, and then the method is over. In neither case can the operator do anything about it from where they are.

The load failure is the worse of the two to look at. The login has already succeeded by then, so the operator expects the rule window next, and the early return gives them neither the window nor a reason. The only way forward is probably to start the program again and log in once more.

The save failure at least speaks, but it speaks after the dialog has closed. The rows with the operator's choices are still in memory at that moment, as the arguments of SyncBindingRules, and they are dropped as soon as the method returns. That is the natural point to offer another attempt, because everything needed for it is still at hand.

For the load, I let the handler ask a yes/no question and call Initialize again on yes. Initialize already builds a fresh worker and attaches the handlers, and the completion handler detaches them before it looks at the result, so a second run starts clean. I prefer that to looping over a synchronous request in the handler, since the first load deliberately stays off the UI thread and a retry should too. The handler runs on the UI thread, so the new worker reports back there as well.

For the save, the tempting solution is to send the same request again. I don't think that is safe. A result that is not Successed does not prove that the server did nothing; the post may have been applied and only the answer lost. The add and remove lists are derived from the Id held on each row, and those Ids date from before the first post. Sending them again could ask for an addition that already exists or a removal of an entry that is gone.

So before each repeat I fetch the server's rules again and bring the Ids up to date, matching by Code and using the first match, the same way the handler's lookup is described for the first load. A rule found on the server takes that Id, and a rule that is absent goes back to 0. The existing filters then compute the right lists without any change, because they already treat Id 0 as not yet on the server and an Id above 0 as present.

Take a row with Code A that is enabled with Id 0, and a row with Code B that is disabled with Id 5. Today A goes out as an addition and B as a removal; if the answer is a failure, the operator sees the message and that is the end of it. With the new behaviour the first post is the same. Suppose the server did apply it and the operator answers yes: the refresh finds A with Id 12 and no B, so A gets 12 and B gets 0. A no longer passes the Id == 0 test, B no longer passes Id > 0, and the second post carries an empty list.

If the server applied nothing instead, the refresh finds B still at 5 and no A. The Ids do not move, and the second post contains the same A and B as the first. Both outcomes are covered by one path, without having to guess which of them happened. I could skip the post when the list is empty, but the present code has no such shortcut for a first attempt, and I would rather keep one path than add a special case.

The Ids have to be refreshed on both lists. The filters read the Id from the dialog rows, while the items actually sent come from bindingRules. The two lists probably share the same Rule objects, in which case the second assignment just repeats the first, but I don't want the removal Id to depend on that. I leave IsOpen and IsEnabled alone, since IsEnabled carries the operator's choice. It still has to be checked that assigning Id has no side effect on IsEnabled.

The refresh can fail too, most likely for the same reason as the post. Then there is nothing safe to send, so the question comes up again instead of posting with old Ids. That gives an inner loop that asks and refreshes until the refresh works or the operator declines, inside an outer loop that posts until it succeeds. There is no fixed limit on attempts; every round needs an explicit yes, so nothing can spin on its own.

One consequence deserves a mention. If somebody else adds a rule on the server between the first post and the retry, and the operator left that rule disabled, the refresh gives it a positive Id and the repeat removes it. I consider that right: the dialog expresses which rules should be in force, and the retry brings the server to that state. It only applies to retries; a first attempt still works from the Ids it had when the dialog was filled.

Declining keeps the present endings. For the load, the handler returns without a window, and for the save, the method returns. The visible differences on no are that the load failure now has a text at all, and that the save message ends in a question with yes and no buttons. An exception thrown inside the worker is a separate matter: reading e.Result rethrows it before any of this is reached, and I leave that alone.

Both checks for a usable result are the same condition, and the refresh needs it a third time, so I move it into one small method and do the same for the request that reads the rules. The worker then stores the result already cast, which makes no difference to the handler, because it treats a wrong type and a null alike. Three comments become false and need mending: the one on the silent return, the one on when a worker is created, and the one saying a failed post only shows a prompt.

A test should pin down the two failure paths with a substitute for the server answers. For the load: failure then yes starts a second request, failure then no shows no window. For the save: a post that was applied but answered with a failure leads to an empty second list, a post that was not applied leads to the same list again, and a failed refresh asks again without posting. The message box and the static service call make that awkward as the class stands, so a manual run with the server stopped is probably the first check.

@@ -4,7 +4,9 @@
  * DialogResult to true and starts a BackgroundWorker. The worker fetches the server's rule list
  * off the UI thread. When it completes, local rules are marked open or closed by matching Code and
  * shown in a BindingRulesWindow. Confirming posts additions and removals to the server, and
- * closing the window any other way ends the process.
+ * closing the window any other way ends the process. When loading the rules or posting the
+ * changes fails, the user is asked whether to try again, and a repeated post is worked out
+ * against a freshly loaded rule list.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +137,8 @@
 
         void Initialize()
         {
-            // Each successful login creates a fresh worker. Its handlers are attached here and
-            // detached again in the completion handler.
+            // Each successful login, and each retry of a failed load, creates a fresh worker. Its
+            // handlers are attached here and detached again in the completion handler.
             this.BackgroundWorker = new BackgroundWorker();
             this.BackgroundWorker.WorkerReportsProgress = true;
             this.BackgroundWorker.WorkerSupportsCancellation = true;
@@ -158,8 +160,13 @@
             this.BackgroundWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(BackgroundWorker_RunWorkerCompleted);
             var requestResult = e.Result as ClientRequestResult<RuleInfoRequest>;
             // DoWork stores the request result in e.Result. Any other type, a null, or a
-            // non-Successed result ends here silently and shows no window.
-            if (requestResult == null || requestResult.ResultType != ClientRequestResultType.Successed) { return; }
+            // non-Successed result counts as a failed load. The user may start another attempt
+            // with a fresh worker; declining ends here and shows no window.
+            if (!IsSuccessed(requestResult))
+            {
+                if (ConfirmRetry("获取规则失败!")) { Initialize(); }
+                return;
+            }
             var serverRules = requestResult.Content.Rules;
             var allRules = RuleInfoRequest.GetAllRule();
             foreach (var item in RuleInfoRequest.GetAllRule())
@@ -201,8 +208,29 @@
         /// </summary>
         void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            e.Result = RequestServerRules();
+        }
+
+        /// <summary>
+        /// 向服务器请求规则列表
+        /// </summary>
+        /// <returns>请求结果,类型不符时为null</returns>
+        static ClientRequestResult<RuleInfoRequest> RequestServerRules()
+        {
+            // Touches no UI objects, so it can be called from the worker thread as well as from
+            // the UI thread.
             RuleInfoRequest request = new RuleInfoRequest();
-            e.Result = ClientService.ExecuteClientRequest(request);
+            return ClientService.ExecuteClientRequest(request) as ClientRequestResult<RuleInfoRequest>;
+        }
+
+        /// <summary>
+        /// 请求是否成功
+        /// </summary>
+        /// <param name="requestResult"></param>
+        /// <returns></returns>
+        static bool IsSuccessed(ClientRequestResult<RuleInfoRequest> requestResult)
+        {
+            return requestResult != null && requestResult.ResultType == ClientRequestResultType.Successed;
         }
 
         /// <summary>
@@ -211,6 +239,27 @@
         /// <param name="bindingRules"></param>
         /// <param name="rules"></param>
         void SyncBindingRules(IList<Rule> bindingRules, IList<Rule> rules)
+        {
+            while (!TryPostBindingRules(bindingRules, rules))
+            {
+                // A failed result does not prove that the server applied nothing, so the Ids are
+                // refreshed before the next post. If the refresh fails too, the user is asked
+                // again instead of posting with outdated Ids.
+                do
+                {
+                    if (!ConfirmRetry("设置规则失败!")) { return; }
+                }
+                while (!TryRefreshRuleIds(bindingRules, rules));
+            }
+        }
+
+        /// <summary>
+        /// 提交一次规则的增加和删除
+        /// </summary>
+        /// <param name="bindingRules">所有的规则</param>
+        /// <param name="rules">界面上编辑后的规则</param>
+        /// <returns>提交是否成功</returns>
+        bool TryPostBindingRules(IList<Rule> bindingRules, IList<Rule> rules)
         {
             // Worked example: a row with Code A that is enabled with Id 0 is added; a row with
             // Code B that is disabled with Id 5 is removed. An enabled row with Id 5 or a disabled
@@ -223,15 +272,13 @@
             var addRules = bindingRules.Where(t => rules.Any(tt => tt.Code == t.Code && tt.IsEnabled.GetValueOrDefault() && tt.Id == 0)).ToList();
             var removeRules = bindingRules.Where(t => rules.Any(tt => tt.Code == t.Code && !tt.IsEnabled.GetValueOrDefault() && tt.Id > 0)).ToList();
             requestContent.Rules = addRules.Concat(removeRules).ToList();
-            // This call runs synchronously on the UI thread, because SyncBindingRules is reached
-            // from the completion handler. A failed request only shows a prompt.
+            // This call runs synchronously on the UI thread, because the first attempt and every
+            // retry are reached from the completion handler. The outcome goes back to
+            // SyncBindingRules, which asks the user what to do about a failure.
             RuleInfoRequest request = new RuleInfoRequest(Account);
             request.Content = requestContent;
             var requestResult = ClientService.ExecuteClientRequest(request, CommunicationMethodType.Post) as ClientRequestResult<RuleInfoRequest>;
-            if (requestResult == null || requestResult.ResultType != ClientRequestResultType.Successed)
-            {
-                MessageBox.Show("设置规则失败!", "提示");
-            }
+            return IsSuccessed(requestResult);
         }
 
         /// <summary>
@@ -254,6 +301,39 @@
             }
         }
 
+        /// <summary>
+        /// 重新获取服务器规则并更新本地规则的Id
+        /// </summary>
+        /// <param name="bindingRules">所有的规则</param>
+        /// <param name="rules">界面上编辑后的规则</param>
+        /// <returns>获取是否成功,失败时不修改任何规则</returns>
+        static bool TryRefreshRuleIds(IList<Rule> bindingRules, IList<Rule> rules)
+        {
+            var requestResult = RequestServerRules();
+            if (!IsSuccessed(requestResult)) { return false; }
+            var serverRules = requestResult.Content.Rules;
+            // Both lists are updated: the edited rules decide what is added or removed, while the
+            // items sent come from bindingRules. Only the Id changes, so the choices made in the
+            // dialog are kept. For example, a rule the server has added meanwhile gets its new
+            // Id, and a rule it has removed goes back to Id 0.
+            foreach (var item in bindingRules.Concat(rules))
+            {
+                var rule = serverRules.FirstOrDefault(t => t.Code == item.Code);
+                item.Id = rule != null ? rule.Id : 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 提示失败并询问是否重试
+        /// </summary>
+        /// <param name="failure">失败提示内容</param>
+        /// <returns>用户是否选择重试</returns>
+        static bool ConfirmRetry(string failure)
+        {
+            return MessageBox.Show(failure + "是否重试?", "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
         public void SetCommandBinding(BindingRulesWindow bindingRulesWindow)
         {
         }
